The label view puts its whole visual tree together in one long method. The small label, the large label, the large label's details and the five analog output and fieldbus panels follow one another, and the same few steps for adding a text are spelled out again and again. It is hard to see which lines belong to which label, and easy to break one while changing the other. Give each label and its main parts a place of their own and stop repeating the text set-up. Both labels must look the same, and bindings must apply and refresh in the same order.

InitializeComponent does several jobs in one body. It attaches the name scope and creates the ComponentBuilder, then builds the small label, the large label's details, the large grid with its connection panels and the large frame, and only at the very end sets Content and subscribes to Loading. The only dividers are the comments "Small label" and "Large label". Someone who wants to adjust the large voltage row has to find it in the middle of a method that also creates the small print button.

The second cost is repetition. The type, firmware and device name texts of the small label each take three statements: create a TextBlock, pass it to a build method, add it to smallDetails. The scale rows do the same work in another form, with a hand-written first text followed by a foreach over an array of Action delegates. The same foreach appears three times, and the horizontal StackPanel with a Spacing of 5 is written out four times.

The natural cut follows the visual tree. InitializeComponent keeps what concerns the view as a whole: the root panel, Content, the page background, the Bindings object and the Loading handler. BuildSmallLabel and BuildLargeLabel each return one finished label. The large one is composed from BuildLargeDetails and BuildLargeGrid, and AddConnectionPanels fills the grid with the analog output and fieldbus panels.

The order of the work matters more than the order of the text in the class. ViewModelBound runs a set-up at once and records it, and Bindings.Update replays the recorded set-ups in sequence after the component bindings. Today the large details are built before the large grid, and the QR text and the large print button come after both. BuildLargeLabel therefore calls BuildLargeDetails, then BuildLargeGrid, then CreateQrCodeTextBlock and CreatePrintLargeButton, so anything recorded along the way lands in the same position as before.

The recorded entries from the large details show this concretely. Under the present lines the sequence is SetupDeviceInfoNameText, SetupInputScaleVoltageUnitSecondaryText, the four current set-ups from SetupInputScalePrimaryCurrentText to SetupInputScaleCurrentUnitSecondaryText, then SetupSystemConnectionDigitsText: seven entries, followed by SetupAnalogOutputPanel. Under the new lines BuildLargeDetails makes the same seven calls in the same sequence, and the panel set-up still comes eighth because AddConnectionPanels runs only once the grid is being built.

The repeated text code needs two helpers, not one, because the present code has two kinds of text. Some blocks are passed straight to a set-up, such as BuildComponent0 or SetupScalePrimaryText, and leave nothing in the recorded list at that point. Others go through ViewModelBound and are recorded. AddTexts covers the first kind and AddViewModelTexts the second. A single helper that always recorded would make Update run the component builders again, which is a change in behaviour this work must not bring.

That distinction matters most for SetupScalePrimaryText and SetupScaleSecondaryText. They sound like the bound scale texts of the large label, yet they are called directly on their blocks today. I keep them in AddTexts, at the head of their rows. Whether they ought to be replayed is a separate question, and folding an answer to it into a restructuring would hide it.

The primary row of the small label is a good example to trace. At present primaryText is created, set up and added, and then the loop creates four more blocks for BuildComponent3 to BuildComponent6, so the row holds five children in that order. With the new lines, AddTexts receives SetupScalePrimaryText followed by the same four methods, creates one block for each and adds it right after its set-up. The row again holds five children in the same order, and the secondary row holds three both ways.

Both helpers take a Panel and a params array of Action<TextBlock>. The loops already turn builder methods into such delegates, and ViewModelBound already accepts the set-ups in that form, so the method groups fit. BuildComponent0, 1, 2, 9 and 10 are only called directly in these lines; they probably have the same shape as their neighbours, and the compiler settles that at once. Panel as the parameter type lets the same helper serve the panel that CreateProfinetPanel returns as well as a plain StackPanel.

I considered going further and describing each label as a table of rows fed to one generic layout routine. The labels are not regular enough for that: the large voltage row mixes component texts with a view-model text, and the grid's panels come from a mix of inline code and Create methods. Plain methods that read from top to bottom show the structure better. For the same reason I leave the two address loops for Modbus TCP and EtherNet/IP as they are, since those methods hand back finished blocks and no set-up is involved.

The two label frames also share padding, border and corner values, but one is a Grid and the other a StackPanel, each with its own properties of those names. Sharing them would mean an extra wrapping element or a pair of near-identical helpers. A wrapper would alter the visual tree, so both initialisers stay where they are.

In InitializeComponent, Bindings must still be assigned before the Loading subscription, because the handler calls Bindings.Update and Bindings.UpdateResources. Those statements keep their relative order, and they still follow both labels, Content and ApplyPageBackground. The method remains private and without parameters, so the view's constructor, which calls it with no arguments, needs no change. The new methods are private as well.

Two comments need care. The overview at the top describes InitializeComponent as the place where everything is laid out and should now say that each label has its own building method. The remark in Update that the recorded order follows the layout order in InitializeComponent would send a reader to a method that no longer spells the layout out, so it should point to the label-building methods. The note about the panels sharing column 1 becomes the summary of AddConnectionPanels, where it still applies.

A test should pin the tree and the replay order. Building the view and walking the content should give the small label above the large one, five texts in the small primary row, three in the secondary, four in each large scale row, and the QR image first in the large grid, followed by the analog output, Profibus, Profinet, Modbus TCP and EtherNet/IP panels. Raising Loading with a populated ViewModel should then fill the same texts as before, and a second Update should add no children, since the recorded set-ups act on existing elements and the build methods are not among them.

@@ -1,8 +1,9 @@
 /*
  * Builds a view of two device labels in code and keeps their text tied to the view's ViewModel.
- * InitializeComponent lays out a small label and a large label inside a ScrollViewer, builds
- * fourteen TextBlocks through ComponentBuilder's BuildComponent0 to BuildComponent13, and wraps
- * further elements with ViewModelBound, which runs a set-up once and records it. Each
+ * InitializeComponent stacks a small label and a large label inside a ScrollViewer; each label has
+ * its own building method. Fourteen TextBlocks are set up through ComponentBuilder's BuildComponent0
+ * to BuildComponent13, and further elements are wrapped with ViewModelBound, which runs a set-up
+ * once and records it. Each
  * TryGetInstance_xBind method reads one value from ViewModel or ViewModel.Device and returns false
  * when a link in that chain is null. On Loading, Bindings.Update reapplies the fourteen component
  * bindings and then replays every recorded set-up, while StopTracking suspends only the fourteen
@@ -145,7 +146,25 @@
 			global::Microsoft.UI.Xaml.NameScope.SetNameScope(this, __nameScope);
 			var builder = new ComponentBuilder { NameScopeOwner = this, __that = this };
 
-			// Small label
+			var root = new StackPanel { Margin = new Thickness(10) };
+			root.Children.Add(BuildSmallLabel(builder));
+			root.Children.Add(BuildLargeLabel(builder));
+			Content = new ScrollViewer { Content = root };
+			ApplyPageBackground();
+
+			Bindings = new LabelViewLQT_Bindings(this);
+			Loading += (s, e) =>
+			{
+				Bindings.Update();
+				Bindings.UpdateResources();
+			};
+		}
+
+		/// <summary>
+		/// The bordered small label: preview line, details, QR code and print button.
+		/// </summary>
+		private Grid BuildSmallLabel(ComponentBuilder builder)
+		{
 			var smallGrid = new Grid { Padding = new Thickness(10), BorderBrush = new SolidColorBrush(Microsoft.UI.Colors.LightGray), BorderThickness = new Thickness(2), CornerRadius = new CornerRadius(10) };
 			smallGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 			smallGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -160,36 +179,12 @@
 
 			var smallDetails = new StackPanel();
 			Grid.SetRow(smallDetails, 1);
-			var type = new TextBlock();
-			builder.BuildComponent0(type);
-			smallDetails.Children.Add(type);
-			var firmware = new TextBlock();
-			builder.BuildComponent1(firmware);
-			smallDetails.Children.Add(firmware);
-			var deviceName = new TextBlock();
-			builder.BuildComponent2(deviceName);
-			smallDetails.Children.Add(deviceName);
-			var primary = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 5 };
-			var primaryText = new TextBlock();
-			SetupScalePrimaryText(primaryText);
-			primary.Children.Add(primaryText);
-			foreach (var build in new global::System.Action<TextBlock>[] { builder.BuildComponent3, builder.BuildComponent4, builder.BuildComponent5, builder.BuildComponent6 })
-			{
-				var text = new TextBlock();
-				build(text);
-				primary.Children.Add(text);
-			}
+			AddTexts(smallDetails, builder.BuildComponent0, builder.BuildComponent1, builder.BuildComponent2);
+			var primary = CreateScaleRow();
+			AddTexts(primary, SetupScalePrimaryText, builder.BuildComponent3, builder.BuildComponent4, builder.BuildComponent5, builder.BuildComponent6);
 			smallDetails.Children.Add(primary);
-			var secondary = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 5 };
-			var secondaryText = new TextBlock();
-			SetupScaleSecondaryText(secondaryText);
-			secondary.Children.Add(secondaryText);
-			foreach (var build in new global::System.Action<TextBlock>[] { builder.BuildComponent7, builder.BuildComponent8 })
-			{
-				var text = new TextBlock();
-				build(text);
-				secondary.Children.Add(text);
-			}
+			var secondary = CreateScaleRow();
+			AddTexts(secondary, SetupScaleSecondaryText, builder.BuildComponent7, builder.BuildComponent8);
 			smallDetails.Children.Add(secondary);
 			smallGrid.Children.Add(smallDetails);
 
@@ -201,33 +196,34 @@
 			builder.BuildPrintButton(printButton);
 			Grid.SetRow(printButton, 2);
 			smallGrid.Children.Add(printButton);
-
-			// Large label
+			return smallGrid;
+		}
+
+		/// <summary>
+		/// The texts at the top of the large label: type, firmware, name, input scale and system
+		/// connection.
+		/// </summary>
+		private StackPanel BuildLargeDetails(ComponentBuilder builder)
+		{
 			var largeDetails = new StackPanel { Margin = new Thickness(0, 0, 0, 5) };
-			var largeType = new TextBlock();
-			builder.BuildComponent9(largeType);
-			largeDetails.Children.Add(largeType);
-			var largeFirmware = new TextBlock();
-			builder.BuildComponent10(largeFirmware);
-			largeDetails.Children.Add(largeFirmware);
-			largeDetails.Children.Add(ViewModelBound(new TextBlock(), SetupDeviceInfoNameText));
-			var largeVoltage = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 5 };
-			foreach (var build in new global::System.Action<TextBlock>[] { builder.BuildComponent11, builder.BuildComponent12, builder.BuildComponent13 })
-			{
-				var text = new TextBlock();
-				build(text);
-				largeVoltage.Children.Add(text);
-			}
-			largeVoltage.Children.Add(ViewModelBound(new TextBlock(), SetupInputScaleVoltageUnitSecondaryText));
+			AddTexts(largeDetails, builder.BuildComponent9, builder.BuildComponent10);
+			AddViewModelTexts(largeDetails, SetupDeviceInfoNameText);
+			var largeVoltage = CreateScaleRow();
+			AddTexts(largeVoltage, builder.BuildComponent11, builder.BuildComponent12, builder.BuildComponent13);
+			AddViewModelTexts(largeVoltage, SetupInputScaleVoltageUnitSecondaryText);
 			largeDetails.Children.Add(largeVoltage);
-			var largeCurrent = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 5 };
-			largeCurrent.Children.Add(ViewModelBound(new TextBlock(), SetupInputScalePrimaryCurrentText));
-			largeCurrent.Children.Add(ViewModelBound(new TextBlock(), SetupInputScaleCurrentUnitPrimaryText));
-			largeCurrent.Children.Add(ViewModelBound(new TextBlock(), SetupInputScaleSecondaryCurrentText));
-			largeCurrent.Children.Add(ViewModelBound(new TextBlock(), SetupInputScaleCurrentUnitSecondaryText));
+			var largeCurrent = CreateScaleRow();
+			AddViewModelTexts(largeCurrent, SetupInputScalePrimaryCurrentText, SetupInputScaleCurrentUnitPrimaryText, SetupInputScaleSecondaryCurrentText, SetupInputScaleCurrentUnitSecondaryText);
 			largeDetails.Children.Add(largeCurrent);
-			largeDetails.Children.Add(ViewModelBound(new TextBlock(), SetupSystemConnectionDigitsText));
-
+			AddViewModelTexts(largeDetails, SetupSystemConnectionDigitsText);
+			return largeDetails;
+		}
+
+		/// <summary>
+		/// The large QR code and the panels of AddConnectionPanels.
+		/// </summary>
+		private Grid BuildLargeGrid(ComponentBuilder builder)
+		{
 			var largeGrid = new Grid { ColumnSpacing = 10 };
 			largeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 			largeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -238,9 +234,16 @@
 			var qrImageLarge = new Image { Width = 200, Height = 200 };
 			builder.BuildQRCodeImageLarge(qrImageLarge);
 			largeGrid.Children.Add(qrImageLarge);
-
-			// The analog output, Profibus, Profinet, Modbus TCP and EtherNet/IP panels share column 1;
-			// their visibility bindings show the one the device has.
+			AddConnectionPanels(largeGrid);
+			return largeGrid;
+		}
+
+		/// <summary>
+		/// The analog output, Profibus, Profinet, Modbus TCP and EtherNet/IP panels share column 1;
+		/// their visibility bindings show the one the device has.
+		/// </summary>
+		private void AddConnectionPanels(Grid largeGrid)
+		{
 			var analogOutputPanel = ViewModelBound(new StackPanel(), SetupAnalogOutputPanel);
 			var analogOutputs = new ItemsRepeater
 			{
@@ -250,14 +253,11 @@
 			largeGrid.Children.Add(analogOutputPanel);
 
 			var profibusPanel = ViewModelBound(new StackPanel(), SetupProfibusPanel);
-			profibusPanel.Children.Add(ViewModelBound(new TextBlock(), SetupProfibusAddressText));
-			profibusPanel.Children.Add(ViewModelBound(new TextBlock(), SetupProcessDataSetNameText));
+			AddViewModelTexts(profibusPanel, SetupProfibusAddressText, SetupProcessDataSetNameText);
 			largeGrid.Children.Add(profibusPanel);
 
 			var profinetPanel = CreateProfinetPanel();
-			profinetPanel.Children.Add(ViewModelBound(new TextBlock(), SetupProfinetIpText));
-			profinetPanel.Children.Add(ViewModelBound(new TextBlock(), SetupProfinetSubnetMaskText));
-			profinetPanel.Children.Add(ViewModelBound(new TextBlock(), SetupProfinetGatewayText));
+			AddViewModelTexts(profinetPanel, SetupProfinetIpText, SetupProfinetSubnetMaskText, SetupProfinetGatewayText);
 			largeGrid.Children.Add(profinetPanel);
 
 			var modbusTcpPanel = CreateModbusTcpPanel();
@@ -273,25 +273,47 @@
 				ethernetIpPanel.Children.Add(text);
 			}
 			largeGrid.Children.Add(ethernetIpPanel);
-
+		}
+
+		/// <summary>
+		/// The bordered large label. Its parts are built from top to bottom, which is also the order
+		/// in which ViewModelBound records their set-ups.
+		/// </summary>
+		private StackPanel BuildLargeLabel(ComponentBuilder builder)
+		{
 			var largeLabel = new StackPanel { Margin = new Thickness(0, 10, 0, 0), Padding = new Thickness(10), BorderBrush = new SolidColorBrush(Microsoft.UI.Colors.LightGray), BorderThickness = new Thickness(2), CornerRadius = new CornerRadius(10) };
-			largeLabel.Children.Add(largeDetails);
-			largeLabel.Children.Add(largeGrid);
+			largeLabel.Children.Add(BuildLargeDetails(builder));
+			largeLabel.Children.Add(BuildLargeGrid(builder));
 			largeLabel.Children.Add(CreateQrCodeTextBlock());
 			largeLabel.Children.Add(CreatePrintLargeButton());
-
-			var root = new StackPanel { Margin = new Thickness(10) };
-			root.Children.Add(smallGrid);
-			root.Children.Add(largeLabel);
-			Content = new ScrollViewer { Content = root };
-			ApplyPageBackground();
-
-			Bindings = new LabelViewLQT_Bindings(this);
-			Loading += (s, e) =>
-			{
-				Bindings.Update();
-				Bindings.UpdateResources();
-			};
+			return largeLabel;
+		}
+
+		private static StackPanel CreateScaleRow() => new StackPanel { Orientation = Orientation.Horizontal, Spacing = 5 };
+
+		/// <summary>
+		/// Adds one new TextBlock per set-up to the panel, in the given order. The set-ups run once
+		/// and are not recorded for Bindings.Update.
+		/// </summary>
+		private static void AddTexts(Panel panel, params global::System.Action<TextBlock>[] setups)
+		{
+			foreach (var setup in setups)
+			{
+				var text = new TextBlock();
+				setup(text);
+				panel.Children.Add(text);
+			}
+		}
+
+		/// <summary>
+		/// Like AddTexts, but each set-up goes through ViewModelBound, so Bindings.Update repeats it.
+		/// </summary>
+		private void AddViewModelTexts(Panel panel, params global::System.Action<TextBlock>[] setups)
+		{
+			foreach (var setup in setups)
+			{
+				panel.Children.Add(ViewModelBound(new TextBlock(), setup));
+			}
 		}
 
 		/// <summary>
@@ -504,8 +526,8 @@
 				global::Uno.UI.Xaml.BindingHelper.ApplyXBind(owner._component_12);
 				global::Uno.UI.Xaml.BindingHelper.ApplyXBind(owner._component_13);
 				// Recorded set-ups run after all fourteen component bindings, in the order
-				// ViewModelBound recorded them, which follows the layout order in
-				// InitializeComponent.
+				// ViewModelBound recorded them, which is the order in which the label-building
+				// methods create their elements.
 				foreach (var apply in owner._viewModelBindings)
 				{
 					apply();
